The auto match tests that go through the Model menu each spell out the same dialog answers and the same wait for the regression. That wait has no end, so a regression that never finishes hangs the whole run instead of failing one test. Coverage is thin too: no menu match runs the adaptive method, and the direct regression cases cover only two of the four method and transform pairs their summary promises. Menu matches should share one set of answers, fail after a reasonable time, always show that iterations happened, and cover the missing cases. No existing check may be lost.

Two tests run a complete match from the main window's menu: the one that starts at half the sample's values, and the one that looks for 10 md from a start of 20. Both hand Drive a dictionary with an action for CFrmAUTO, CFrmAutoPoints, CFrmAutoSelect and CFrmDISPAUTO. The set-up action writes three start values and sets four variable ticks, the point dialogs are accepted, and the progress dialog is held until the regression is over. Only a handful of values differ between the two.

The part that worries me most is the wait. In both tests the loop runs while StatusThread is null, while it is alive, or while btn_Ok is disabled, and its body only calls DoEvents and sleeps for 5 ms. Nothing counts time. If a change to the regression makes it spin, or if the OK button never becomes enabled, the loop goes on for ever. The test then gives no message, and any tests queued behind it never get their turn.

The copies have also drifted apart. The first test checks that lbl_IterationValue is not "0" before it accepts the result; the second goes straight to OK. The check is cheap and says something the result ranges do not say directly, namely that the regression iterated. It belongs to every menu match, and the natural way to get that is to have the wait and the check written once.

The second gap is in the direct cases. The summary above RegressionRecoversSampleAndKeepsFixedParameters says both methods are tried, each with and without the log transform. The data gives method 1 with the transform off and method 0 with it on, and nothing else. Those two cases differ in both arguments at once, so a fault that shows only for method 0 without the transform, or only for method 1 with it, passes unseen. I would sooner make the sentence true than weaken it.

The third gap is the menu route for the adaptive method. The 10 md test asserts that rdb_Levenberg is ticked when the dialog opens, and the first test leaves the method alone, so both probably run the same one. The step from ticking rdb_Adaptive in the set-up to a fitted reservoir model is therefore covered by neither of them, even though a user can take it with one click.

I put the shared answers in a helper, RunMenuMatch, next to the other helpers. It takes the main window, the start values, the variable ticks and a dictionary of extra actions. Start values and ticks are arrays in the dialog's own numbering, so the first entry goes to txt_Start1 and chk_Variable1. The loops follow the array lengths, which lets a test give three starts and leave the fourth, the initial pressure, at whatever the dialog offers, as both tests do now. All starts are still written before any tick is set.

The extra actions need one clear rule. For the four dialogs every match passes through, an extra action runs just before the helper presses OK; for any other dialog type, it is the whole answer. That covers what the tests need: the 60 points in CFrmAutoSelect, the press of btn_Confidence in CFrmDISPAUTO, and the separate answers for CFrmGetParam1 and CFrmAutoConf. The alternative is a list of optional parameters for method, point count and result action, but that grows with each new test, while a dictionary keyed by type is already the idiom here.

The helper starts from a copy of the extra dictionary and then sets its own four entries over it, so the caller's dictionary is not altered. The final assertion in Drive compares the number of steps with the number of dialog types handled, and that keeps its meaning. The first test still lists six types in all and the 10 md test four, so a dialog that never opens fails the test as it does today.

For the time limit I measure with a Stopwatch and allow 120 seconds. That is meant to be far beyond what a fit of some tens of points needs, so a slow machine should not trip it, yet it is finite. Counting passes of the loop would be a poor measure, because DoEvents can take any length of time. Past the limit the helper throws a TimeoutException that names the limit. The actions already make assertions from the same place, so an exception from there should reach the test in the same way.

Before throwing, the helper sets bgEscape on the document. The regression should take that as a request to stop, which lowers the chance that its thread runs on behind later tests. It is a request and no more: a regression stuck in a way that never looks at the flag would stay alive. I do not wait for the thread at that point, since a second unbounded wait would bring back the very problem.

Take a regression whose thread never ends. Under the present loop IsAlive stays true, the condition holds on every pass, and the test neither passes nor fails. With the limit, the first pass on which the elapsed time is above 120 seconds sets the flag and throws, and the test reports that the auto match did not finish within 120 s. For a match that ends normally, the condition turns false as it does now, the iteration label is checked, and OK is pressed.

For the direct cases, take method 0 with the transform off. At present it is simply not run. With four data rows it starts from k 20 and skin 0 like the others and has to satisfy the same assertions in the test body. Method 1 with the transform on may turn out to ignore the setting; if so the case still pins down that switching it on does no harm. Whether both new pairs converge within the existing ranges has to be checked by running them, and I would treat a miss as a finding and not widen a range to hide it.

The new menu test opens the sample, ticks rdb_Adaptive and starts from storage 0.01, k 20 and skin 0, with only k and skin variable. Storage is fixed at 0.01 on purpose, since that leaves a two-parameter fit close to the direct one. It expects k between 48.5 and 51.5 and skin between 2.85 and 3.15, the ranges the first test uses. It also expects pressure to remain 5000 and storage to remain 0.01 to six places, so a fixed value that gets written back wrongly is caught.

What must survive is every check the two existing tests make. The confidence interval texts are still read in the CFrmAutoConf action, the press of btn_Confidence still comes after the iteration check and before OK, and the 10 md test still asserts that Levenberg is the starting method, now just before OK is pressed. The opening comment should also say where the menu answers live and that a match is limited in time, because a reader who adds another menu test ought to begin there.

@@ -1,6 +1,7 @@
 /*
  * Tests the auto match (nonlinear regression of model parameters) in two ways: through the main
- * window's Model > Auto match menu, with an idle-time driver answering each dialog the menu opens,
+ * window's Model > Auto match menu, with an idle-time driver answering each dialog the menu opens
+ * (RunMenuMatch holds the answers of a full match and limits the time it may take),
  * and directly on a CPanSysGlobalData document set up by CreateSampleMatch. The direct path needs
  * this order: load the sample, build the analysis plots, make the log-log plot current, fill
  * lpAuto's parameters, bounds and variable flags, then call bSelectAutoPoints before
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -110,6 +112,60 @@
             Assert.True(CobjPS.bSelectAutoPoints());
             return CobjPS;
         }
+
+        // Time a menu match may take before its test fails instead of waiting on.
+        private const int iMatchLimitSeconds = 120;
+
+        /// <summary>
+        /// Model > Auto match from the menu: sets the start values and variable ticks (in the
+        /// order storage, permeability, skin, initial pressure), then answers each dialog with OK.
+        /// An action in lpExtra runs just before that OK, or is the whole answer to a further
+        /// dialog.
+        /// </summary>
+        private static void RunMenuMatch(CFrmMain frmMain, string[] szStarts, bool[] bVariable, Dictionary<Type, Action<Form>> lpExtra)
+        {
+            Action<Form, string> lpAnswer = (frm, szOk) =>
+            {
+                Action<Form> lpAction;
+                if (lpExtra.TryGetValue(frm.GetType(), out lpAction))
+                    lpAction(frm);
+                Find<Button>(frm, szOk).PerformClick();
+            };
+            Dictionary<Type, Action<Form>> lpSteps = new Dictionary<Type, Action<Form>>(lpExtra);
+            lpSteps[typeof(CFrmAUTO)] = frm =>
+            {
+                for (int i = 0; i < szStarts.Length; i++)
+                    Find<TextBox>(frm, "txt_Start" + (i + 1)).Text = szStarts[i];
+                for (int i = 0; i < bVariable.Length; i++)
+                    Find<CheckBox>(frm, "chk_Variable" + (i + 1)).Checked = bVariable[i];
+                lpAnswer(frm, "btn_OK");
+            };
+            lpSteps[typeof(CFrmAutoPoints)] = frm => lpAnswer(frm, "btn_OK");
+            lpSteps[typeof(CFrmAutoSelect)] = frm => lpAnswer(frm, "btn_OK");
+            lpSteps[typeof(CFrmDISPAUTO)] = frm =>
+            {
+                CFrmDISPAUTO frmDisp = (CFrmDISPAUTO)frm;
+                Stopwatch lpWatch = Stopwatch.StartNew();
+                // Waits until the regression's status thread has started and ended and OK is
+                // enabled; DoEvents keeps pumping the dialog's messages meanwhile.
+                while (frmDisp.StatusThread == null || frmDisp.StatusThread.IsAlive || !Find<Button>(frm, "btn_Ok").Enabled)
+                {
+                    if (lpWatch.Elapsed.TotalSeconds > iMatchLimitSeconds)
+                    {
+                        // Asks the regression to stop, so that it does not run on behind later
+                        // tests.
+                        frmMain.CobjPS.bgEscape = true;
+                        throw new TimeoutException("The auto match did not finish within " + iMatchLimitSeconds + " s.");
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(5);
+                }
+                // A nonzero iteration count shows the regression actually iterated.
+                Assert.NotEqual("0", Find<Label>(frm, "lbl_IterationValue").Text);
+                lpAnswer(frm, "btn_Ok");
+            };
+            Drive(frmMain.mnuModelAutoMatch.PerformClick, lpSteps);
+        }
         #endregion
 
         [Fact]
@@ -123,47 +179,14 @@
                 frmMain.Show();
                 Assert.True(frmMain.bOpenTestData(CDialogDriver.szDataFile("oil-drawdown-buildup.txt")));
                 string szInterval = null, szFixed = null;
-                // Drive matches dialogs by type, not by order, so the dictionary's order does not
-                // matter; each listed dialog must appear once.
-                Drive(frmMain.mnuModelAutoMatch.PerformClick, new Dictionary<Type, Action<Form>>
-                {
-                    [typeof(CFrmAUTO)] = frm =>
-                    {
-                        // Starts at half the sample's values: storage 0.005 for 0.01, k 25 for 50,
-                        // skin 1.5 for 3.
-                        Find<TextBox>(frm, "txt_Start1").Text = "0.005";
-                        Find<TextBox>(frm, "txt_Start2").Text = "25";
-                        Find<TextBox>(frm, "txt_Start3").Text = "1.5";
-                        Find<CheckBox>(frm, "chk_Variable1").Checked = true;
-                        Find<CheckBox>(frm, "chk_Variable2").Checked = true;
-                        Find<CheckBox>(frm, "chk_Variable3").Checked = true;
-                        // Initial pressure is left fixed, so it must come back exactly 5000.
-                        Find<CheckBox>(frm, "chk_Variable4").Checked = false;
-                        Find<Button>(frm, "btn_OK").PerformClick();
-                    },
-                    [typeof(CFrmAutoPoints)] = frm => Find<Button>(frm, "btn_OK").PerformClick(),
-                    [typeof(CFrmAutoSelect)] = frm =>
-                    {
-                        Find<TextBox>(frm, "txt_MaximumPoints").Text = "60";
-                        Find<Button>(frm, "btn_OK").PerformClick();
-                    },
-                    [typeof(CFrmDISPAUTO)] = frm =>
-                    {
-                        CFrmDISPAUTO frmDisp = (CFrmDISPAUTO)frm;
-                        // Waits until the regression's status thread has started and ended and OK
-                        // is enabled; DoEvents keeps pumping the dialog's messages meanwhile.
-                        while (frmDisp.StatusThread == null || frmDisp.StatusThread.IsAlive || !Find<Button>(frm, "btn_Ok").Enabled)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(5);
-                        }
-                        // A nonzero iteration count shows the regression actually iterated.
-                        Assert.NotEqual("0", Find<Label>(frm, "lbl_IterationValue").Text);
-                        // The confidence dialogs this opens are answered by the CFrmGetParam1 and
-                        // CFrmAutoConf entries.
-                        Find<Button>(frm, "btn_Confidence").PerformClick();
-                        Find<Button>(frm, "btn_Ok").PerformClick();
-                    },
+                // Starts at half the sample's values: storage 0.005 for 0.01, k 25 for 50, skin 1.5
+                // for 3. Initial pressure is left fixed, so it must come back exactly 5000.
+                RunMenuMatch(frmMain, new[] { "0.005", "25", "1.5" }, new[] { true, true, true, false }, new Dictionary<Type, Action<Form>>
+                {
+                    [typeof(CFrmAutoSelect)] = frm => Find<TextBox>(frm, "txt_MaximumPoints").Text = "60",
+                    // The confidence dialogs this opens are answered by the CFrmGetParam1 and
+                    // CFrmAutoConf entries.
+                    [typeof(CFrmDISPAUTO)] = frm => Find<Button>(frm, "btn_Confidence").PerformClick(),
                     [typeof(CFrmGetParam1)] = frm => Find<Button>(frm, "btn_OK").PerformClick(),
                     [typeof(CFrmAutoConf)] = frm =>
                     {
@@ -189,6 +212,24 @@
                 GRAPH lpLogLog = CobjPS.lpAnalysisPlots.Graphs[CobjPS.iFindGraph(PLOTTYPE.LOGLOG, 0)];
                 // The log-log plot holds a generated data set, so the match curve was added to it.
                 Assert.Contains(lpLogLog.lpDataSets, d => (d.iFlags & CPanSysGlobalData.iDATASET_GENERATED) != 0);
+            }
+        }
+
+        [Fact]
+        public void AdaptiveMethodFromMenuFindsPermeabilityAndSkinAndKeepsFixedValues()
+        {
+            using (CFrmMain frmMain = CDialogDriver.frmOpenSample("oil-drawdown-buildup.txt", new CQuietPanUtils()))
+            {
+                // Storage is given the sample's value and left fixed, as is the initial pressure.
+                RunMenuMatch(frmMain, new[] { "0.01", "20", "0" }, new[] { false, true, true, false }, new Dictionary<Type, Action<Form>>
+                {
+                    [typeof(CFrmAUTO)] = frm => Find<RadioButton>(frm, "rdb_Adaptive").Checked = true,
+                });
+                LAYER lpLayer = frmMain.CobjPS.Reservoir.lpLayers[0];
+                Assert.InRange(lpLayer.RockProp.fRadialPerm, 48.5, 51.5);
+                Assert.InRange(lpLayer.Completion.fDarcySkin[0], 2.85, 3.15);
+                Assert.Equal(5000.0, lpLayer.RockProp.fLayerPressure);
+                Assert.Equal(0.01, frmMain.CobjPS.Reservoir.lpWells[0].fWellboreStorage, 6);
             }
         }
 
@@ -243,6 +284,8 @@
         /// </summary>
         [Theory]
         [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
         [InlineData(0, true)]
         public void RegressionRecoversSampleAndKeepsFixedParameters(int iMethod, bool bTransform)
         {
@@ -402,33 +445,10 @@
             {
                 // Reopens the same window on the remade file, so the match targets k 10, S 8.
                 Assert.True(frmMain.bOpenTestData(szMakeK10File()));
-                Drive(frmMain.mnuModelAutoMatch.PerformClick, new Dictionary<Type, Action<Form>>
-                {
-                    [typeof(CFrmAUTO)] = frm =>
-                    {
-                        Find<TextBox>(frm, "txt_Start1").Text = "0.005";
-                        Find<TextBox>(frm, "txt_Start2").Text = "20";
-                        Find<TextBox>(frm, "txt_Start3").Text = "0";
-                        Find<CheckBox>(frm, "chk_Variable1").Checked = true;
-                        Find<CheckBox>(frm, "chk_Variable2").Checked = true;
-                        Find<CheckBox>(frm, "chk_Variable3").Checked = true;
-                        Find<CheckBox>(frm, "chk_Variable4").Checked = false;
-                        // Levenberg must be the method the dialog starts with.
-                        Assert.True(Find<RadioButton>(frm, "rdb_Levenberg").Checked);
-                        Find<Button>(frm, "btn_OK").PerformClick();
-                    },
-                    [typeof(CFrmAutoPoints)] = frm => Find<Button>(frm, "btn_OK").PerformClick(),
-                    [typeof(CFrmAutoSelect)] = frm => Find<Button>(frm, "btn_OK").PerformClick(),
-                    [typeof(CFrmDISPAUTO)] = frm =>
-                    {
-                        CFrmDISPAUTO frmDisp = (CFrmDISPAUTO)frm;
-                        while (frmDisp.StatusThread == null || frmDisp.StatusThread.IsAlive || !Find<Button>(frm, "btn_Ok").Enabled)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(5);
-                        }
-                        Find<Button>(frm, "btn_Ok").PerformClick();
-                    },
+                RunMenuMatch(frmMain, new[] { "0.005", "20", "0" }, new[] { true, true, true, false }, new Dictionary<Type, Action<Form>>
+                {
+                    // Levenberg must be the method the dialog starts with.
+                    [typeof(CFrmAUTO)] = frm => Assert.True(Find<RadioButton>(frm, "rdb_Levenberg").Checked),
                 });
                 Assert.InRange(frmMain.CobjPS.Reservoir.lpLayers[0].RockProp.fRadialPerm, 9.7, 10.3);
                 Assert.InRange(frmMain.CobjPS.Reservoir.lpLayers[0].Completion.fDarcySkin[0], 7.7, 8.3);
